All can switch every Parameter.Properties switch on or off in one call, but nothing reads that state back in one call. The class comment admits this: reading values back still goes switch by switch. A caller that wants to know whether everything is on, or whether anything is still on after All(false), has to call nine getters and combine nine bools by hand, and must remember to update that code if a switch is ever added. Please add a way to ask whether every switch is on, and whether at least one is. Keep the pointer-based getter style, and leave the existing setters and getters unchanged.

Today Properties is a flat set of nine switch pairs, from animation through environment texture images. Each Set forwards a bool to Module1, and each Get hands a bool pointer to the matching Module1 entry. On top of these sits All, which calls Module1.GrParameterPropertiesSetAll and has no reading counterpart. The class header says so directly. A caller who just ran All(true) and wants to confirm the result, or who wants to know whether any switch is still on, has to declare nine locals, call nine getters and fold the results together.

That folding is the gap I want to close, and it belongs to this class. All already decides which switches count as "every switch". The read side should use the same list, so callers do not each keep their own copy of it.

I considered one getter, GetAll, that writes true when every switch is on. By itself it is ambiguous. A false means at least one switch is off, but it cannot tell "everything off after All(false)" from a mixed state. So I also add GetAny, which writes true when at least one switch is on. With both, the three cases separate cleanly. GetAll true means all on. GetAny false means all off. GetAll false with GetAny true means mixed.

I am not assuming a Module1 entry for reading the combined state. I only know of the per-switch entries, and those are reached through the existing getters. Both new getters therefore rest on one private helper, CountOn. It fills a bool array through the nine getters inside a fixed block and returns how many entries are true. GetAll compares that count to a private constant SwitchCount of 9. GetAny checks that it is greater than zero. I prefer a managed array under fixed over stackalloc because the array starts zeroed. If a getter ever left its slot untouched, that slot reads as off, not as garbage. Keeping the list in one helper also means a future tenth switch changes one method and the constant, not two hand-written conjunctions.

The new getters keep the existing shape: public static unsafe void methods taking a bool pointer and writing through it. That way they sit naturally next to GetAnimation and the rest. Callers already use that style, writing bool a; Get...(&a); in unsafe blocks. A bool-returning variant would be easier to call, but it would be the only one of its kind in the class. Making the getters safe is a different task from the one asked for.

One comment needs mending. The GetAnimation summary says a null pointer is passed on unchecked, and it describes that as true of every getter. GetAll and GetAny do not pass their pointer to Module1. They dereference it themselves, so "passed on" would now be wrong. I reword it to say that a null pointer is not checked, which holds for all eleven getters. The class header's closing sentence also becomes false, so I rewrite it to name the two new getters. The All summary gains a pointer to how its effect can be read back.

Edge cases. Because CountOn calls the public getters in sequence, the result is only a snapshot. If something changes a switch between two of the nine reads, the count can mix before and after states. The individual getters already have that property when called one after another, and there is no atomic read to rely on. I also keep the counting order the same as the order the getters are declared in the file, so the helper is easy to check against the list of setters. I leave All itself untouched, including its odd name without the Set prefix, because callers use it as All.

Some examples. After All(true), today a caller gets nine separate trues from nine calls. With the new lines, CountOn returns 9, GetAll writes true and GetAny writes true. After All(false) followed by SetCamera(true), the array holds a single true at the camera slot. CountOn returns 1, GetAll writes false and GetAny writes true, which correctly reports a mixed state. After All(false) alone, both write false.

Existing callers are unaffected. SetAnimation, GetAnimation through a cast pointer, GetCamera, GetEnvironmentTextureImages and All keep their signatures and behaviour. One test passes typeof(Parameter.Properties) to a round-trip host, which probably walks the public static methods by reflection. Two new public getters without matching setters may show up there. That still has to be checked, and the host may need to skip them.

Tests should pin down the three cases above. All(true) gives GetAll and GetAny both true. All(false) gives both false. All(false) followed by turning one switch on gives GetAll false and GetAny true. Repeating that last case with every other single switch in turn, such as environment texture images, proves every slot in CountOn is wired. A case that sets all but one switch should give GetAll false.

@@ -2,8 +2,9 @@
  * Exposes a set of on/off switches as Parameter.Properties. Each setter forwards its bool to
  * Module1, and each getter writes the current value through a bool pointer. The switches cover
  * animation, background, light sources, materials, camera, calculation settings, material
- * assignment, texture images and environment texture images. All sets every switch in one call and
- * has no getter, so reading values back still goes switch by switch.
+ * assignment, texture images and environment texture images. All sets every switch in one call;
+ * GetAll reports whether every switch is on and GetAny whether at least one is, so the state All
+ * leaves behind can be read back without going switch by switch.
  */
 namespace GammaRayApi
 {
@@ -12,6 +13,11 @@
 
         public class Properties
         {
+            /// <summary>
+            /// Number of switches that All sets and CountOn reads back.
+            /// </summary>
+            private const int SwitchCount = 9;
+
             public static void SetAnimation(bool on)
             {
                 Module1.GrParameterPropertiesSetAnimation(on);
@@ -19,7 +25,7 @@
 
             /// <summary>
             /// Like every getter here, this needs an unsafe context and a pointer to a writable
-            /// bool, as in bool a; GetAnimation(&amp;a);. A null pointer is passed on unchecked.
+            /// bool, as in bool a; GetAnimation(&amp;a);. A null pointer is not checked.
             /// </summary>
             public static unsafe void GetAnimation(bool* on)
             {
@@ -108,12 +114,60 @@
 
             /// <summary>
             /// The wrapper name drops the Set prefix that every other setter in the class uses,
-            /// while the Module1 entry it calls keeps it.
+            /// while the Module1 entry it calls keeps it. GetAll and GetAny read its effect back.
             /// </summary>
             public static void All(bool on)
             {
                 Module1.GrParameterPropertiesSetAll(on);
             }
+
+            /// <summary>
+            /// Writes true when every switch that All sets is on, and false as soon as one is off.
+            /// Together with GetAny this tells all on, all off and a mixed state apart.
+            /// </summary>
+            public static unsafe void GetAll(bool* on)
+            {
+                *on = CountOn() == SwitchCount;
+            }
+
+            /// <summary>
+            /// Writes true when at least one switch that All sets is on, and false when all are off.
+            /// </summary>
+            public static unsafe void GetAny(bool* on)
+            {
+                *on = CountOn() > 0;
+            }
+
+            /// <summary>
+            /// Reads every switch through its own getter, in the order they are declared here, and
+            /// returns how many are on. Each value is read separately, so the count is a snapshot.
+            /// </summary>
+            private static unsafe int CountOn()
+            {
+                bool[] states = new bool[SwitchCount];
+                fixed (bool* s = states)
+                {
+                    GetAnimation(s);
+                    GetBackground(s + 1);
+                    GetLightsource(s + 2);
+                    GetMaterial(s + 3);
+                    GetCamera(s + 4);
+                    GetCalculationSettings(s + 5);
+                    GetMaterialAssignment(s + 6);
+                    GetTextureImages(s + 7);
+                    GetEnvironmentTextureImages(s + 8);
+                }
+
+                int count = 0;
+                foreach (bool state in states)
+                {
+                    if (state)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
     };
 }
